The credits screen treats every setVisible call as a change of state. Building the screen calls setVisible(false), which stops whatever music is playing at that moment. Any later hide of a screen that is already hidden does the same, so it can cut off another screen's track. Showing a screen that is already shown restarts the credits track and pulls focus back to the return button. Music and focus should change only when the screen actually goes from hidden to shown, or from shown to hidden.

Today the `setVisible` override passes the flag to `base.setVisible` and then always acts on it. With `true` it requests focus for `returnButton` and calls `SoundDefines.playMusic(Music.CreditsScreen)`. With `false` it calls `SoundDefines.stopMusic()`. Nothing checks whether the visibility actually changed, so every call counts as an entry to or an exit from the screen.

The first consequence is in the constructor. It calls `setVisible(false)` before the title image, the text area and the return button exist. A comment there even says that the hide branch stops the music. The program builds the screen with `new CreditsScreen()`, probably during startup while another screen's music is already playing. Building the credits screen then silences that music, although the credits were never on display.

The second consequence follows the same pattern. The client calls `creditsScreen.setVisible(false)`, and it probably does so when switching screens, not only when leaving the credits. If another screen has started its own track and the hide reaches the credits screen afterwards, `stopMusic` cuts that track off. The reverse case is a repeated `setVisible(true)` while the credits are already up. It calls `playMusic` again, which probably restarts the credits track from the beginning. It also calls `gfx.requestFocus(returnButton)`, which takes focus away from the text area if the user had tabbed there.

Here are two concrete cases. A fresh screen that is hidden at construction currently makes exactly one `stopMusic` call, even though it was never shown. With the new logic the same construction makes no music call at all. A sequence of `setVisible(true)`, `setVisible(true)`, `setVisible(false)`, `setVisible(false)` currently gives two `playMusic` calls, two focus requests and two `stopMusic` calls. With the new logic it gives one `playMusic` and one focus request for the first call, nothing for the second, one `stopMusic` for the third and nothing for the fourth.

The fix is to remember whether this screen is currently shown and to act only when that changes. I keep a private `shown` flag that starts as `false`. In the override, `base.setVisible(visible)` still runs on every call, so the layer's own visibility is always applied exactly as before. After that, if `visible == shown` the method returns early. Otherwise it records the new state and runs the existing show or hide branch unchanged.

I considered asking the base class whether the layer is visible instead of keeping my own flag. I don't want to rely on a visibility getter on `LayerAnim` whose exact behaviour I would still have to check. Such a getter might also report the layer's default visibility before the constructor's hide, which would turn that first hide into a stop again. A private flag that only this override writes says exactly what is meant: whether this screen has been shown through this method. It also starts out as "not shown", which matches the state right after construction.

I also considered simply removing the constructor's `setVisible(false)` and calling `base.setVisible(false)` there instead. That would fix the startup case but leave the repeated-hide and repeated-show cases broken. The flag covers all three with one rule.

The constructor case gets one more benefit. When the constructor calls `setVisible(false)`, `returnButton` is still null. With the current code that is harmless only because the hide branch never touches it. With the flag, the early return guarantees that nothing beyond `base.setVisible` runs during construction, whichever branch it is. The comment above that call becomes false once the hide branch is skipped, so I rewrite it to say the call only hides the layer and leaves the music alone. The class header also promises that showing starts the music and hiding stops it. I reword it to describe transitions, and to say that repeated calls and the hide during construction leave music and focus alone.

The input handling is unaffected. `handleInputEvent` still raises `GUIEvent.Return` from the button or on escape, and the client's resulting `setVisible(false)` is a real shown-to-hidden transition, so the music still stops on leaving. The forwarding of scroll keys and wheel events depends only on focus ownership and on which key or wheel button was used, not on the new flag.

A test should pin down these cases. Constructing the screen makes no `stopMusic` call. A first `setVisible(true)` makes exactly one `playMusic(Music.CreditsScreen)` call and one focus request for the return button. A second `setVisible(true)` makes neither call. A `setVisible(false)` after showing makes one `stopMusic` call, and a further `setVisible(false)` makes none. A hide, show, hide, show cycle should play the music twice and stop it once, with the base visibility following every call.

@@ -2,8 +2,10 @@
  * Shows a static credits text above a return button, and the two form a two-item focus cycle.
  * While a button owns focus, scroll keys and wheel events are forwarded to the text area, so the
  * credits scroll without moving focus. Activating the return button, or escaping from either
- * widget, raises GUIEvent.Return. Showing the screen starts the credits music and hiding it stops
- * the music.
+ * widget, raises GUIEvent.Return. The credits music starts when the screen goes from hidden to
+ * shown and stops when it goes from shown to hidden. Repeated calls with the same visibility, and
+ * the hide done while the screen is built, leave the music and focus alone, so music started by
+ * another screen is not cut off.
  */
 using System;
 using Jaldalin.Gfx;
@@ -15,6 +17,12 @@
     {
         private TextAreaAnim textArea;
         private ButtonAnim   returnButton;
+
+        /// <summary>
+        /// True while the screen is shown through setVisible. Music and focus are only touched
+        /// when this changes, since hide calls may arrive while the screen is already hidden.
+        /// </summary>
+        private bool shown = false;
 
         /// <summary>
         /// The credits text is made of blocks separated by blank lines: a heading line followed by
@@ -36,7 +44,9 @@
         public CreditsScreen()
             : base("CreditsScreen", 0, 0, screenWidth, screenHeight, Align.TopLeft)
         {
-            // This runs the setVisible override below, whose hide branch stops the music.
+            // This runs the setVisible override below. The screen has not been shown yet, so it
+            // only hides the layer; it does not stop whatever music is already playing, and it
+            // does not touch returnButton, which is created further down.
             setVisible(false);
 
             ImageAnim titleImage = new ImageAnim("TitleImage", ImageDefines.getScreenTitles(), 0, -360, 1, 10, Align.Center);
@@ -62,6 +72,15 @@
         public override void setVisible(bool visible)
         {
             base.setVisible(visible);
+
+            if (visible == shown)
+            {
+                // No transition: a repeated show must not restart the track or pull focus back
+                // from the text area, and a hide of an already hidden screen must not stop music
+                // that another screen started.
+                return;
+            }
+            shown = visible;
 
             if (visible)
             {
